The user calibration screen accepts any value the user types for each calibration point and passes it straight to the calibration DLL. A slip while editing, such as a positive point typed below the zero point or two points given the same value, goes through unnoticed and can be accepted as the final calibration. The screen should refuse a point that is not strictly between the points already accepted, explain why, and ask for the point again. Before the user confirms, the completion message should also list the accepted point values, so a wrong entry can still be caught.

The form steps through up to three calibration points, NEG, ZERO and POS. The DLL index is 0, 1 and 2, and a two-point calibration uses only 1 and 2. At each EDIT_AND_KEEP step, EditAndKeep opens the number entry dialog, prefilled with the averaged reading. When the result is OK, it reads the value with GetResultDouble and converts it with ConvertToBaseUnits. It hands the value to DPISetCalpoint without any further check. The dialog limits the value to the range between dLowerLimit and dUpperLimit, and that is the only constraint.

That limit is per point. It says nothing about how one point relates to another. For example, a user calibrating a gauge sensor may enter -0.95 for the negative point and 0.002 for zero, then mistype 0.001 for the positive point. Each value is inside the limits, so all three reach the DLL. The COMPLETE text then only says the calibration is complete, then press OK or exit. Pressing Measure again reaches EXIT, which calls DPIAcceptCal, and a degenerate or inverted correction is saved. Nothing on screen ever shows the three values together, so the mistake cannot be seen before accepting.

The file owns the sequence of points, so this is the right place to enforce their order. The points are named NEG, ZERO and POS, and their DLL indices rise in the same order. A point at a higher index must therefore hold a strictly larger value than every accepted point at a lower index. Equal values are refused as well, because two coincident points give the fit nothing to work with. I do not add a minimum gap between points. Any such threshold would be a guess with no basis in this code, and it could reject legitimate calibrations on narrow-range sensors.

To check order, the form has to remember what it accepted. I keep two small arrays, one of values and one of set flags, indexed exactly like the DLL point index. Because the index is shared, EditAndKeep can record the point with the CalPointIndex it already receives. I store the value in display units, as the user typed it. The check and the summary then compare and print the same number the user sees, and there is no round trip through the conversion functions. The form never changes units during a calibration, so comparing display values is safe.

There is another option: compare the averaged live readings instead of the edited values. But the edited value is what goes to the DLL, and the user edits it precisely because the reading is not the reference value. Checking the reading would miss exactly the typing errors I am after.

The check itself lives in a small helper. It walks the accepted points and skips the index being entered. It fails when a lower index holds a value greater than or equal to the new one, or a higher index holds a value less than or equal to it. It returns the conflicting value, and whether that value sits below or above the new point, so the message can show both numbers and the right relation. In the normal forward sequence only lower indices are ever set when a point is entered. I still check the higher side, so the helper stays correct if someone later makes the sequence revisit an earlier point.

When a point is refused, EditAndKeep must not call DPISetCalpoint. It resets the standard deviation the same way Apply does, hides Retry and builds a message. The message starts with the existing ID_CAL_POINT_JUST_ENTERED text, then the entered value, the sign ≤ or ≥, and the conflicting value. After that come the existing ID_NOTE_APPLIED_VALUE and ID_ACCEPT_WHEN_MEASURED_VALUE_IS_STABLE instructions. I avoid new language keys on purpose. A key missing from the language tables would probably show up as an empty string, and the mathematical signs already read correctly in any language, as the σ label on the measure button does. After that the method steps mStrategy back by one, so the form is on the APPLY step of the same point, and returns. The next Measure click reopens the same entry. UpdateTextBox probably then displays sTextBox as it does for every non-EXIT step.

Take the mistyped example. Under the present code, point 2 receives the base-unit form of 0.001, Retry appears and the flow continues toward COMPLETE. Under the new code, the check finds index 1 holding 0.002, which is not below 0.001. The message reads "(… = 0.001 ≤ 0.002)" followed by the two instructions, nothing is sent to the DLL, and the strategy is back at APPLY_POS. If the user then enters 1.000, the check passes, DPISetCalpoint gets the converted value and the point is recorded.

Retry needs care. The bcRetry handler sends the strategy back to the APPLY step of the current point, and at COMPLETE or EXIT back to APPLY_POS. Once a point is being redone, the stored value for it is about to be replaced, so I clear that point and every later one in each retry branch. Otherwise the summary could list a value the user has chosen to redo, and the order check could measure against it. Clearing later points as well costs nothing, because in the forward sequence they are not set yet.

For the completion screen, a second helper builds one line per accepted point. Each line holds a running number from 1, the value formatted with FormatSpecCal and sUnits. The COMPLETE case puts these lines in front of the existing ID_CALIBRATION_COMPLETE text. With the running number, a two-point calibration shows (1) and (2) rather than starting at index 1. The message box is multiline with a vertical scroll bar, so three extra lines still fit or scroll. The text after the summary is the same as before. The comment above the COMPLETE case gets a sentence about the list.

The file header comment says an edit step sends the applied value to the DLL. That is no longer always true, so I reword it to mention the order check and the list at COMPLETE. The Retry comment gets a sentence about forgetting points. The comment in UpdateTextBox about DLL indices stays true as written.

Callers keep working unchanged. The constructor signature, E_CAL_PARAMETER, GetCalChannel and the overridable members stay the same. The new fields and helpers are private, so CorrectionCheck, which overrides UpdateTextBox and bcBack_ClickedItem, is unaffected. The only behaviour a user notices is the refusal of out-of-order points and the list at completion.

Edge cases: a two-point calibration never sets index 0, so its first point, index 1, has nothing to conflict with. A three-point calibration whose negative point lies above zero is refused at the zero step. If the user cancels the entry dialog, nothing is recorded, because recording happens only after DPISetCalpoint on the OK path. Backing out through Back ends calibration mode and closes the form, and the arrays go with it.

A test should pin down several things. It should check that equal and descending entries are refused without a DPISetCalpoint call and with mStrategy back on the matching APPLY step. It should check that an ascending entry is sent and recorded. It should check that Retry after an accepted point lets a value that conflicted only with the old value now pass. It should also check that COMPLETE lists exactly the accepted points, numbered from 1 in both the two-point and three-point sequences.

@@ -4,8 +4,9 @@
  * the DLL, derives the entry limits, shows a wait message and turns percentage and tare off. On
  * load, the starting step is chosen from the sensor type. Each Measure click then moves mStrategy
  * one step forward, and UpdateTextBox acts on the new step: an apply step shows instructions, an
- * edit step asks for the applied value and sends it to the DLL as a calibration point, and the
- * EXIT step accepts the calibration and closes. Meanwhile, DoPressureReadingUpdate shows a
+ * edit step asks for the applied value and, if it keeps the points in rising order, sends it to
+ * the DLL as a calibration point, the COMPLETE step lists the accepted points, and the EXIT step
+ * accepts the calibration and closes. Meanwhile, DoPressureReadingUpdate shows a
  * windowed average of the readings and their standard deviation.
  */
 using System;
@@ -67,6 +68,12 @@
 		private double Count;
 		private double Value;
 		private bool FirstIterationFlag = true; // Flag to make displayed reading NOT average of the first set of readings
+		/// <summary>
+		/// Values of the calibration points accepted so far, in display units, indexed like the
+		/// DLL point index (0 NEG, 1 ZERO, 2 POS). bCalPointSet marks which entries hold a value.
+		/// </summary>
+		private double[] dCalPoints = new double[3];
+		private bool[] bCalPointSet = new bool[3];
 		protected DPI.Utilities.StandardDeviation standard_deviation;
 
 		private System.ComponentModel.IContainer components;
@@ -328,9 +335,11 @@
 					break;
 				case E_CAL_STRATEGY.COMPLETE:
                     // Retry is hidden here; pressing Measure again moves to EXIT, which accepts
-                    // the calibration.
+                    // the calibration. The accepted points are listed above the completion text
+                    // so they can be checked before accepting.
                     bcRetry.Visible = false;
-                    sTextBox = ((String)DMainView.CurrentLanguageTable["ID_CALIBRATION_COMPLETE"])
+                    sTextBox = CalPointSummary()
+                        + ((String)DMainView.CurrentLanguageTable["ID_CALIBRATION_COMPLETE"])
                         + " "
                         + ((String)DMainView.CurrentLanguageTable["ID_PRESS_OK_TO_ACCEPT_"])
                         + " "
@@ -384,10 +393,31 @@
 			if (result == DialogResult.OK)
 			{
 				d = Program.mMainView.mNumberEntry.GetResultDouble();
+				double dConflict = 0.0;
+				bool bLowerConflict = false;
+				if (!CalPointInOrder(CalPointIndex, d, ref dConflict, ref bLowerConflict))
+				{
+					// The points must rise from NEG through ZERO to POS. An entry that equals or
+					// crosses an accepted point is not sent to the DLL; the sequence goes back to
+					// the APPLY step of this point so it can be applied and entered again.
+					standard_deviation.Reset();
+					bcRetry.Visible = false;
+					sTextBox = "(" + Program.mMainView.mGeneral.TEXT("ID_CAL_POINT_JUST_ENTERED") + " = "
+						+ d.ToString(Program.MyInstrument.FormatSpecCal(d))
+						+ (bLowerConflict ? " ≤ " : " ≥ ")
+						+ dConflict.ToString(Program.MyInstrument.FormatSpecCal(dConflict)) + ")\r\n"
+						+ (string)DMainView.CurrentLanguageTable["ID_NOTE_APPLIED_VALUE"]
+						+ "\r\n"
+						+ (string)DMainView.CurrentLanguageTable["ID_ACCEPT_WHEN_MEASURED_VALUE_IS_STABLE"];
+					mStrategy = mStrategy - 1;
+					return;
+				}
 				// The user's value is in display units; it is converted to base units before being
 				// stored as calibration point CalPointIndex.
 				double tmp = Program.MyInstrument.ConvertToBaseUnits(d,false);
 				DPI.View.DMainView.DLL.DPISetCalpoint(CalPointIndex, tmp);
+				dCalPoints[CalPointIndex] = d;
+				bCalPointSet[CalPointIndex] = true;
                 // Retry is offered only after a point has been stored.
                 bcRetry.Visible = true;
 				sTextBox = "(" + Program.mMainView.mGeneral.TEXT("ID_CAL_POINT_JUST_ENTERED") +" = " +
@@ -442,26 +472,90 @@
 		{
 			// Returns to the APPLY step of the current point so it can be measured again. COMPLETE
 			// and EXIT return to the positive point, which is the last point in both sequences.
+			// The point being redone and any later one are forgotten, so the order check and the
+			// completion list no longer use them.
 			switch (mStrategy)
 			{
 				case E_CAL_STRATEGY.APPLY_NEG:
 				case E_CAL_STRATEGY.EDIT_AND_KEEP_NEG:
 					mStrategy = E_CAL_STRATEGY.APPLY_NEG;
+					ForgetCalPoints(0);
 					break;
 				case E_CAL_STRATEGY.APPLY_ZERO:
 				case E_CAL_STRATEGY.EDIT_AND_KEEP_ZERO:
 					mStrategy = E_CAL_STRATEGY.APPLY_ZERO;
+					ForgetCalPoints(1);
 					break;
 				case E_CAL_STRATEGY.APPLY_POS:
 				case E_CAL_STRATEGY.EDIT_AND_KEEP_POS:
 					mStrategy = E_CAL_STRATEGY.APPLY_POS;
+					ForgetCalPoints(2);
 					break;
 				case E_CAL_STRATEGY.COMPLETE:
 				case E_CAL_STRATEGY.EXIT:
 					mStrategy = E_CAL_STRATEGY.APPLY_POS;
+					ForgetCalPoints(2);
 					break;
 			}
 			UpdateTextBox();
+		}
+
+		/// <summary>
+		/// Checks a new point against the points already accepted: every lower index must hold a
+		/// smaller value and every higher index a larger one. On failure dConflict receives the
+		/// offending value and bLowerConflict tells whether it belongs to a lower index.
+		/// </summary>
+		private bool CalPointInOrder(byte CalPointIndex, double d, ref double dConflict, ref bool bLowerConflict)
+		{
+			for (int i = 0; i < bCalPointSet.Length; i++)
+			{
+				if (!bCalPointSet[i] || (i == CalPointIndex))
+					continue;
+				if ((i < CalPointIndex) && (d <= dCalPoints[i]))
+				{
+					dConflict = dCalPoints[i];
+					bLowerConflict = true;
+					return false;
+				}
+				if ((i > CalPointIndex) && (d >= dCalPoints[i]))
+				{
+					dConflict = dCalPoints[i];
+					bLowerConflict = false;
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the accepted point at FirstIndex and every point after it.
+		/// </summary>
+		private void ForgetCalPoints(int FirstIndex)
+		{
+			for (int i = FirstIndex; i < bCalPointSet.Length; i++)
+			{
+				bCalPointSet[i] = false;
+				dCalPoints[i] = 0.0;
+			}
+		}
+
+		/// <summary>
+		/// One line per accepted point, numbered from 1 in sequence order, in display units.
+		/// </summary>
+		private string CalPointSummary()
+		{
+			string sSummary = "";
+			int iNumber = 0;
+			for (int i = 0; i < bCalPointSet.Length; i++)
+			{
+				if (!bCalPointSet[i])
+					continue;
+				iNumber++;
+				sSummary += "(" + iNumber.ToString() + ") "
+					+ dCalPoints[i].ToString(Program.MyInstrument.FormatSpecCal(dCalPoints[i]))
+					+ " " + sUnits + "\r\n";
+			}
+			return sSummary;
 		}
 
 		protected virtual void StartMessage()
